The effect that spawns a random unit from the draw and discard piles checks the room against the wrong size. It asks for the size of the played card, then the configured character, then 1, and never looks at the unit that will arrive. With little space left it can pass the check and then pick a unit too big for the room, while a smaller one was available.

Only units that fit the selected room's remaining space should be eligible, judged when the unit is picked as well as beforehand. If no unit fits, the effect should not be playable.

The capacity check in TestEffect and the random pick in ApplyEffect are about two different things. TestEffect ends by asking GetCanSpawnMonster whether the selected room has space, with slotsNeeded taken from the played card, or from the configured character if there is no played card, or 1 as the last resort. ApplyEffect then shuffles toProcessCards and takes index 0. Nothing between the two looks at how big the chosen unit is, and the played card is only the thing that triggers the spawn.

Take a room with one free slot, a played card of size 1, and two unit cards in the piles, one of size 1 and one of size 3. Today TestEffect asks for 1 slot, gets true, and both cards remain in the list, so the shuffle can put either first. If the size 3 unit comes up, the spawn most likely fails and the player has spent the card for nothing. When each candidate is asked about with its own size, the size 3 card is dropped, the size 1 card stays, and the pick can only land on the one that fits.

The mismatch also works the other way. With one free slot, a played card of size 2 and a single size 1 unit in the draw pile, the present check asks for 2 slots and refuses, although the only possible spawn would fit. Judged by the unit's own size the effect is allowed. So this goes beyond making the check stricter: the effect becomes playable in some rooms where it is blocked today, and blocked in some where it is allowed, and both follow from measuring the right card.

One alternative is to keep the single capacity question and pass it the smallest size among the candidates. That would make TestEffect's answer right, but ApplyEffect would still shuffle the whole list and could pick a unit that does not fit. Another is to let ApplyEffect try cards one after another until a spawn succeeds, which depends on how a failed spawn behaves and still leaves TestEffect wrong. Filtering the list itself settles both questions in one place: the answer is whether anything is left, and anything left is a valid pick.

For the size I use GetSize on the unit card and not on its character data. The present code already calls GetSize on the played card, which is probably the same CardState type. The card's own figure should also be the one that reflects anything changed on that particular card, though I want to confirm this. The configured character's size no longer has a part here, because a randomly drawn unit has no link to it.

Timing matters as well. The header states that TestEffect must run first on the same instance, so ApplyEffect trusts a list built earlier. If another effect of the same card draws a unit or fills the room in between, that list is out of date, and if TestEffect never ran, taking index 0 of an empty list throws. I therefore move the collecting into CollectFittingCandidates and call it from both methods. ApplyEffect then picks from the piles and the room as they are at that moment, and ends quietly when nothing is left. The header and the summary on the field describe the old dependency, so both need new wording.

What must not drift is the random result in the ordinary case. The pile loops and the spawner and champion condition stay as they are, and RemoveAll keeps the order of the cards that survive. When every unit fits, the shuffle with RngId.CardDraw gets the same cards in the same order as before. The warning keeps its text and still means that there are no unit cards at all; units that are merely too big produce a plain false without it. It can now also be logged from ApplyEffect, since that runs the same collection.

The cost is one GetCanSpawnMonster call per unit card in the piles, in place of one per test. Those lists are the size of a deck, so I accept that and do not add a lookup by size. I also pass the same selectedRoom and dropLocation in both calls, and it should be checked that the drop location is still meaningful when the effect is applied; I expect so, as it arrives in the same kind of parameter object.

An existing test in CardEffectTestsHand.cs plays this effect with "Room" and "Monsters" and expects true, and that has to keep holding. New tests should pin the one-slot room with a size 1 and a size 3 unit, where only the small one may ever arrive, and the same room with only the size 3 unit, where TestEffect returns false. A third should cover the size 2 played card with a size 1 unit, and a fourth should call ApplyEffect with no prior TestEffect.

@@ -1,8 +1,9 @@
 /*
  * Card effect that spawns a random non-champion unit card, taken from the draw and discard piles,
  * into the front of the selected room, then discards that card as if it had been played.
- * TestEffect builds the candidate list in toProcessCards and ApplyEffect picks from it, so
- * TestEffect must run first on the same instance.
+ * Only units that fit the space left in the selected room are candidates, each judged by its own size.
+ * TestEffect and ApplyEffect both collect the candidates into toProcessCards for themselves, so
+ * ApplyEffect does not depend on an earlier TestEffect call.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 public sealed class CardEffectSpawnUnitFromDeck : CardEffectBase
 {
 	/// <summary>
-	/// Rebuilt on each TestEffect call; ApplyEffect shuffles it and takes the first entry.
+	/// Unit cards that fit the selected room. Rebuilt on each TestEffect and ApplyEffect call;
+	/// ApplyEffect then shuffles it and takes the first entry.
 	/// </summary>
 	private List<CardState> toProcessCards = new List<CardState>();
 
@@ -26,6 +28,16 @@
 	public override bool CanApplyInPreviewMode => false;
 
 	public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		return CollectFittingCandidates(cardEffectParams, coreGameManagers);
+	}
+
+	/// <summary>
+	/// Fills toProcessCards with the non-champion unit cards of the draw and discard piles, in that
+	/// order, that the selected room has space for.
+	/// </summary>
+	/// <returns>True if at least one card can be spawned.</returns>
+	private bool CollectFittingCandidates(CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
 	{
 		toProcessCards.Clear();
 		foreach (CardState item in coreGameManagers.GetCardManager().GetDrawPile())
@@ -47,9 +59,19 @@
 			Log.Warning(LogGroups.Gameplay, "Could not find a unit card to spawn for CardEffectSpawnUnitFromDeck");
 			return false;
 		}
-		// With candidates present, success depends only on room capacity at the drop location,
-		// with the same slot fallback of played card size, configured character size, then 1.
-		return coreGameManagers.GetMonsterManager().GetCanSpawnMonster(roomIndex: cardEffectParams.selectedRoom, spawnPoint: cardEffectParams.dropLocation, slotsNeeded: cardEffectParams.playedCard?.GetSize() ?? cardEffectState.GetParamCharacterData()?.GetSize() ?? 1, echoIfModifierFails: false);
+		// A unit that is too big for the space left must not be picked while a smaller one could
+		// still be spawned. RemoveAll keeps the order of the remaining cards.
+		toProcessCards.RemoveAll((CardState unitCard) => !FitsInSelectedRoom(unitCard, cardEffectParams, coreGameManagers));
+		return toProcessCards.Count > 0;
+	}
+
+	/// <summary>
+	/// Checks the room capacity at the drop location against the size of the unit card itself. The
+	/// size of the played card does not matter, as it is not the one that takes up the space.
+	/// </summary>
+	private static bool FitsInSelectedRoom(CardState unitCard, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+	{
+		return coreGameManagers.GetMonsterManager().GetCanSpawnMonster(roomIndex: cardEffectParams.selectedRoom, spawnPoint: cardEffectParams.dropLocation, slotsNeeded: unitCard.GetSize(), echoIfModifierFails: false);
 	}
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
@@ -61,7 +83,13 @@
 			Log.Warning(LogGroups.Gameplay, "Could not find a room to use for spawning unit in CardEffectSpawnUnitFromDeck");
 			yield break;
 		}
-		// Shuffling with the card draw generator and taking index 0 picks one candidate at random.
+		// The piles and the room can change after TestEffect has run, so the candidates are
+		// collected again right before one of them is picked.
+		if (!CollectFittingCandidates(cardEffectParams, coreGameManagers))
+		{
+			yield break;
+		}
+		// Shuffling with the card draw generator and taking index 0 picks one fitting candidate at random.
 		toProcessCards.Shuffle(RngId.CardDraw);
 		CardState spawnableUnitCard = toProcessCards[0];
 		CharacterState createdUnit = null;
